When one of the non-query runners gets several statements or parameter sets and one fails, everything before it stays in the database, so an interrupted import leaves a half-written file. Such runs should apply completely or not at all, with the original exception still reaching the caller. It should also be possible to run different statements, each with its own parameters, as one such unit, without shrinking the file afterwards. Parameters prepared for a runner should get the same null, property-collection and version handling that commands already get. Existing calls must keep compiling and succeeding as today.

The weakness sits in how the multi-statement runners treat failure. RunNonQuerySQLs opens a connection, prepares one command and executes it once per parameter set. The RunNonQuerySQL overload that takes a collection of strings does the same with a list of statements. Neither starts a transaction, so every ExecuteNonQuery commits by itself. The comment in the string version says so plainly: a failing statement skips the rest, and nothing undoes those already run.

Take three parameter sets for an insert, where the second repeats a key the table holds as unique. Under the present lines the first row is stored, the second throws, and the third is never tried. The caller gets an exception and a file with one of three rows. If it corrects the second set and runs all three again, the first row now collides. With a transaction around the loop, the same input throws the same exception at the same row, but the table holds none of the three, and a corrected second run starts from a clean state.

The list of strings has the same shape. Given a create-table statement, a valid insert and a misspelt insert, today the table and one row survive. A second attempt then fails on the create-table statement, which hides the real mistake. Rolled back, the table is gone too and the second attempt reports what is actually wrong. SQL Server Compact takes part in transactions for schema statements as well as row changes, so I don't need to treat the two kinds differently.

There is a second half to the need. RunNonQuerySQLs repeats a single statement, and the string list carries no parameters. Replacing rows means a delete and an insert with different text and different values, and that can only be done today with two calls on two connections. The dictionary manager already passes a removal statement through RunNonQuerySQLs, so removing entries by parameter is a real use in this program. Making each call atomic still leaves a gap between two calls, so I want one run that accepts a sequence of statement and parameter pairs.

For the mechanism I put the connection, the command and the transaction into one private method, RunInTransaction, which receives the work as a delegate over the command. The alternative is to repeat BeginTransaction and Commit in three runners, where it is easy to forget assigning the transaction to the command in one of them. With a single place, the command always has its transaction before any text is set, and Prepare in RunNonQuerySQLs happens with the transaction already attached.

I don't write an explicit catch with Rollback. Disposing a transaction that was never committed rolls it back, and the using block guarantees the disposal. That also keeps the exception the caller sees: an explicit Rollback in a catch could itself throw and replace the original error. The order of disposal is right as well, since the transaction sits inside the using blocks of the command and the connection and so ends first.

The single-statement RunNonQuerySQL with parameters stays out of this. One statement is already all or nothing, so a transaction there adds no guarantee.

For the mixed run I use a collection of KeyValuePair of string and Collection of SqlCeParameter instead of a new class. The runners already speak in Collection of SqlCeParameter, and a pair of text and parameters is all that is needed. A statement without values takes an empty collection. It is an overload of RunNonQuerySQLs with two arguments, so it cannot be confused with the three-argument form. It leaves the file size alone: shrinking is a separate matter of housekeeping, and a small replacement of rows should not pay for it.

Parameter ownership matters more once a failed run can sensibly be repeated. The present loop clears the command before each set, which means the last set, or the one that failed, is still attached when the method ends. A SqlCeParameter that belongs to one parameter collection is probably refused by another, so running the same sets again would trip over that instead of over the data. ExecuteWithParameters therefore clears in a finally block. This also keeps the existing purpose of the clear, because each set starts on an empty command.

The other awkward point is building those parameters. AddSqlParameter turns null into DBNull.Value, and handles property collections and versions, but only for a SqlCeCommand that the caller owns. The runners own their command and take a collection, so anyone filling one has to repeat the conversion. I add the same three overloads for Collection of SqlCeParameter. To keep the two families from drifting apart, the text conversion moves into ToColumnText, which returns null where NULL should be stored, and the object overloads do the final step to DBNull.Value.

The values stored through a command don't change. A property collection with a=1 gives "a:1|" before and after, and an empty one gives DBNull.Value, now by way of a null from ToColumnText. Version 1.2.3 is bound as "1.2.3", and a null version as DBNull.Value. An empty string passed as a plain object is still bound as an empty string, since only null is replaced there. In the new overloads a plain value reaches the SqlCeParameter constructor typed as object, so a number cannot be mistaken for a database type.

Some edges need attention. An empty collection of sets still opens the connection and prepares the command, and then commits nothing. A statement list that contains its own transaction control would now conflict with the surrounding transaction. The book names manager passes a collection of strings and the Bible manager passes parameter sets, and I expect plain statements in both, but their texts still have to be checked.

A large import also becomes one long transaction. The engine keeps locks and rollback data until the commit, so temporary file use grows and another connection to the same file may wait longer. I accept that, because committing in chunks would bring back the half-written file, but a full Bible import is worth trying against the temporary file limit.

Tests should use a small database file with a unique key. One should feed three sets with a duplicate in the second and expect the exception and no new rows, then repeat with corrected data using the same parameter objects for the other two. One should run a failing string list and check that the earlier table is absent. One should pair a delete with a failing insert and find the deleted rows still there. The last should compare what the command and collection overloads bind for null, for "a:1|" and for version 1.2.3.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a SQL Server Compact database. They build a connection string from a file
  * path, run one or many non-query statements, and upgrade the file. Extension methods read and
- * bind column values on readers and commands. Each runner opens its own connection and closes it
- * before returning, so no connection is shared between calls. Reader getters turn a database NULL
+ * bind column values on readers, commands and parameter collections. Each runner opens its own
+ * connection and closes it before returning, so no connection is shared between calls. A runner
+ * given several statements or parameter sets applies all or none. Reader getters turn a database NULL
  * into null, zero or Guid.Empty instead of throwing, and the AddSqlParameter overloads turn null
  * or empty input into DBNull.Value.
  */
@@ -47,24 +48,18 @@
 
 		public static void RunNonQuerySQLs( string connectionStr, string sqlCommand, Collection<Collection<SqlCeParameter>> allVerseParams )
 		{
-			using( var conn = new SqlCeConnection( connectionStr ) )
-			using( var command = new SqlCeCommand( sqlCommand, conn ) )
-			{
-				conn.Open();
+			RunInTransaction( connectionStr, command =>
+			{
+				command.CommandText = sqlCommand;
 				// The command is prepared once and reused for every parameter set, so each set
 				// must match the placeholders in sqlCommand.
 				command.Prepare();
 
 				foreach( var list in allVerseParams )
 				{
-					// Clearing first stops the previous set's parameters from piling up on the
-					// reused command.
-					command.Parameters.Clear();
-					command.Parameters.AddRange( list.ToArray() );
-					command.ExecuteNonQuery();
-				}
-				conn.Close();
-			}
+					ExecuteWithParameters( command, list );
+				}
+			} );
 
 			
 			// After all rows are written and the connection is disposed, the database file is
@@ -78,22 +73,31 @@
 
 		public static void RunNonQuerySQL( string connectionStr, System.Collections.ObjectModel.Collection<string> sqlCeCommands )
 		{
-			using( var conn = new SqlCeConnection( connectionStr ) )
-			using( var command = new SqlCeCommand() )
-			{
-				command.Connection = conn;
-				conn.Open();
-
-				// Statements run in list order on one open connection. A failing statement throws
-				// and skips the rest, and no transaction undoes those already run.
+			RunInTransaction( connectionStr, command =>
+			{
+				// Statements run in list order in one transaction. A failing statement throws,
+				// skips the rest and undoes those already run.
 				for( int ix = 0; ix < sqlCeCommands.Count; ix++ )
 				{
 					command.CommandText = sqlCeCommands[ix];
 					command.ExecuteNonQuery();
 				}
-
-				conn.Close();
-			}
+			} );
+		}
+
+		public static void RunNonQuerySQLs( string connectionStr, Collection<KeyValuePair<string, Collection<SqlCeParameter>>> statements )
+		{
+			RunInTransaction( connectionStr, command =>
+			{
+				// Each pair is a statement and its own parameters, so a delete and the inserts
+				// that replace its rows succeed or fail together. An empty collection means no
+				// parameters. The file is not shrunk afterwards.
+				foreach( var statement in statements )
+				{
+					command.CommandText = statement.Key;
+					ExecuteWithParameters( command, statement.Value );
+				}
+			} );
 		}
 
 		public static bool UpgradeDatabase( string sourcePath )
@@ -115,6 +119,42 @@
 			return true;
 		}
 
+		private static void RunInTransaction( string connectionStr, Action<SqlCeCommand> work )
+		{
+			using( var conn = new SqlCeConnection( connectionStr ) )
+			using( var command = new SqlCeCommand() )
+			{
+				command.Connection = conn;
+				conn.Open();
+
+				// If work throws, Commit is never reached and disposing the transaction rolls
+				// everything back, while the original exception goes on to the caller.
+				using( var transaction = conn.BeginTransaction() )
+				{
+					command.Transaction = transaction;
+					work( command );
+					transaction.Commit();
+				}
+
+				conn.Close();
+			}
+		}
+
+		private static void ExecuteWithParameters( SqlCeCommand command, Collection<SqlCeParameter> parameters )
+		{
+			try
+			{
+				command.Parameters.AddRange( parameters.ToArray() );
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Clearing stops parameters from piling up on the reused command, and releases
+				// them after a failure so the caller can run the same set again.
+				command.Parameters.Clear();
+			}
+		}
+
 		public static Version GetVersion( this SqlCeDataReader reader, string columnName )
 		{
 			// The column is read as text and parsed. NULL or unparsable text such as "abc" gives
@@ -174,16 +214,26 @@
 		{
 			// Null is replaced by DBNull.Value, the value ADO.NET parameters use for a database
 			// NULL.
-			if( value != null )
-			{
-				command.Parameters.AddWithValue( paramName, value );
-				return;
-			}
-
-			command.Parameters.AddWithValue( paramName, DBNull.Value );
+			command.Parameters.AddWithValue( paramName, value ?? DBNull.Value );
+		}
+
+		public static void AddSqlParameter( this Collection<SqlCeParameter> parameters, string paramName, object value )
+		{
+			// Same NULL handling as on a command, for parameters that are handed to a runner.
+			parameters.Add( new SqlCeParameter( paramName, value ?? DBNull.Value ) );
 		}
 
 		public static void AddSqlParameter( this SqlCeCommand command, string paramName, ExtendedPropertyCollection properties )
+		{
+			command.AddSqlParameter( paramName, ToColumnText( properties ) );
+		}
+
+		public static void AddSqlParameter( this Collection<SqlCeParameter> parameters, string paramName, ExtendedPropertyCollection properties )
+		{
+			parameters.AddSqlParameter( paramName, ToColumnText( properties ) );
+		}
+
+		private static string ToColumnText( ExtendedPropertyCollection properties )
 		{
 			var result = string.Empty;
 			// A null or empty collection, and one that serializes to an empty string, are stored
@@ -193,25 +243,23 @@
 				result = properties.GetPropertyStringValue();
 			}
 
-			if( !string.IsNullOrEmpty( result ) )
-			{
-				command.Parameters.AddWithValue( paramName, result );
-				return;
-			}
-
-			command.Parameters.AddWithValue( paramName, DBNull.Value );
+			return string.IsNullOrEmpty( result ) ? null : result;
 		}
 
 		public static void AddSqlParameter( this SqlCeCommand command, string paramName, Version version )
 		{
-			if( version != null )
-			{
-				// Stored as text such as "1.2.3", the form GetVersion parses back.
-				command.Parameters.AddWithValue( paramName, version.ToString() );
-				return;
-			}
-
-			command.Parameters.AddWithValue( paramName, DBNull.Value );
+			command.AddSqlParameter( paramName, ToColumnText( version ) );
+		}
+
+		public static void AddSqlParameter( this Collection<SqlCeParameter> parameters, string paramName, Version version )
+		{
+			parameters.AddSqlParameter( paramName, ToColumnText( version ) );
+		}
+
+		private static string ToColumnText( Version version )
+		{
+			// Stored as text such as "1.2.3", the form GetVersion parses back.
+			return version != null ? version.ToString() : null;
 		}
 	}
 }
